When releasing the encoder's native resources fails, the failure is handled badly on both dispose paths. On the finalizer path the exception escapes on a thread where no caller can catch it, which ends the whole process over a clean-up problem. After an explicit Dispose() that throws, the object stays eligible for finalization, so the same failing release is attempted again on half-released native state. A failed release during finalization should be reported to the trace output and go no further. A failed explicit Dispose() should still throw to its caller, but must not be retried later.

Dispose(bool) has two branches, and both simply call DisposeNativeResources. The comment there says the finalizer path needs no separate handling because no managed member is disposed. That is right about what gets released, but it overlooks what happens when the release goes wrong. With disposing true there is a caller who can receive an exception. With disposing false there is normally only the finalizer thread, and an unhandled exception there terminates the process.

The method also carries HandleProcessCorruptedStateExceptions, which suggests someone expected native code to fail hard during release. On its own the attribute does nothing useful here: it only affects handlers inside the marked method, and the method has no catch or finally at all. So an access violation raised while releasing passes straight through, just like any ordinary exception.

The public Dispose() has a related gap. GC.SuppressFinalize(this) comes after Dispose(true), so it only runs when the release succeeds. If DisposeNativeResources throws, the caller sees the exception but the object remains registered for finalization. The finalizer, which probably calls Dispose(false), then walks over the same native state a second time. Whether DisposeNativeResources tolerates that still has to be checked, but I do not want correctness to depend on it: some pointers may already have been freed when the first attempt stopped.

Take a release that throws an InvalidOperationException. Today Dispose(false) lets it out and the process ends; with the new lines Dispose(false) catches it, passes it to ReportFinalizerReleaseFailure and returns normally. For Dispose(), today the exception reaches the caller and SuppressFinalize is skipped; with the new lines the same exception still reaches the caller, but the finally block has suppressed finalization by then. When the release succeeds, both paths do what they do now.

I considered catching in both branches, which would keep them identical, but that would hide a failure from callers who can act on it and who get an exception today. I also considered setting a flag before the release so that a second attempt returns early. That would tie this code to how DisposeNativeResources does its own bookkeeping, whereas suppressing finalization states the intent directly and needs no extra state. The price is that whatever the failed attempt did not release stays unreleased, which I prefer to a possible double free.

Corrupted state exceptions need some care. On the .NET Framework, finally blocks in an unmarked method are skipped for them, so Dispose() needs the same attribute as Dispose(bool) for its finally block to run after an access violation. Newer runtimes ignore the attribute and end the process in that case regardless, so there the benefit is limited to ordinary exceptions. Continuing after an access violation on the finalizer thread is debatable, but the attribute already on Dispose(bool) points to that choice, and reporting the exception at least leaves evidence.

Swallowing the failure silently would make leaks hard to find, so the finalizer path writes it to the trace output. I avoid m_logger for this, because it is another managed object and may itself already be finalized when this code runs. The report has its own catch, since a trace listener that throws would otherwise bring back exactly the crash being prevented. The type is written as System.Diagnostics.Trace in full, which avoids an additional using and any clash with names from the logging namespace.

A test can use a derived class whose Dispose(bool) override throws when disposing is true and counts calls with false: after Dispose() throws, a forced collection should leave that count at zero. The other thing to pin down is that a failing release under Dispose(false) returns normally and leaves one trace entry, which probably needs a way to make DisposeNativeResources fail. One limit remains: a derived class that throws from its own override on the finalizer path is outside the new handler, so such an override has to contain its own failures. The header comment describes the two paths as alike, so it should now state how they differ.

@@ -2,8 +2,10 @@
  * Encoder shell around native encode state. The properties expose settings kept in fields (input
  * format, output encoding, hardware flag, output buffer size), while the native parameters, the
  * shared parent session holder, a child session and the encoder object sit behind pointers. Both
- * dispose paths call DisposeNativeResources, because everything needing release is native. A
- * debug-only hook sets a static flag that applies to every instance.
+ * dispose paths call DisposeNativeResources, because everything needing release is native. They
+ * differ in how a failed release ends: Dispose() passes the exception to its caller and leaves
+ * no second attempt to the finalizer, while the finalizer path reports the exception and returns
+ * normally. A debug-only hook sets a static flag that applies to every instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,22 +30,43 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches do the same thing because no managed member is disposed here, so the
-            // finalizer path needs no separate handling.
+            // Both branches release the same native state, because no managed member is disposed
+            // here. They differ only in who can receive a failure.
             if (disposing)
             {
                 DisposeNativeResources();
             }
             else
             {
-                DisposeNativeResources();
+                try
+                {
+                    DisposeNativeResources();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can catch this on the finalizer thread, and letting it out would
+                    // end the process. The attribute on this method extends the handler to
+                    // access violations raised by native code.
+                    ReportFinalizerReleaseFailure(ex);
+                }
             }
         }
 
+        // Marked as well, because otherwise the finally block is skipped for corrupted state
+        // exceptions coming out of Dispose(bool).
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Also after a failure: the finalizer must not release half-released native
+                // state a second time.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion Public Methods
 
@@ -122,6 +145,23 @@
         {
             s_debugMemoryAllocFailure = true;
         }
+
+        /// <summary>
+        /// Writes a release failure from the finalizer path to the trace output. m_logger is not
+        /// used, because it is a managed object that may already be finalized at that point.
+        /// </summary>
+        private static void ReportFinalizerReleaseFailure(Exception failure)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Releasing native encoder resources in the finalizer failed: {0}", failure);
+            }
+            catch (Exception)
+            {
+                // A throwing trace listener must not end the process either.
+            }
+        }
         #endregion Private Methods
     }
 }
